The wireless info window reads the PC's wireless profiles, the connected profile and the selected device's friendly name once, when it opens, and never again. If the PC joins a different network, drops its connection, or the chosen device changes while the window is open, the window keeps showing stale data until it is closed and reopened. The window should offer a refresh that reloads all of this on demand. It should clear the connected profile when none is connected, and it should tell the view whether any profile is connected. Changes to the profile list itself should also update the connected profile.

Right now the constructor does all of the work. It creates a `WirelessNetworkManager` and assigns `PopulateWirelessNetworks(false)` to `wirelessnetworkCollection`. It then walks that list and puts into `NetworkDetail` every profile whose `IsConnected` text equals `GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_YES")`, so the last match wins. Finally it copies `SelectedDeviceManager.Instance.SelectedDevice` into `SelectedDevice` and, only when that is non-null, copies the friendly name. The summary comment on the constructor says so directly: the data is read once and nothing in the class refreshes it afterwards. The file header repeats that the constructor does all the loading.

That is the gap. The screen shows live machine state: which profile is connected and which device is picked. Both can change while the dialog is open. The caller builds a fresh view model each time it opens the dialog (`manager.ShowDialog(new WirelessInfoViewModel())`), so reopening is today the only way to see current data. The view model already has most of the plumbing for something better. Every setter raises `PropertyChanged`, and there is a `WirelessNetworkCollectionChanged` handler that re-raises the collection notification. Nothing subscribes that handler to anything, though, so it is dead code.

My plan is to move the loading out of the constructor into one private method, `LoadWirelessInfo`, and call it from the constructor and from a new `RefreshCommand`. The command is built the same way as `CloseCommand`: a `RelayCommand` created lazily and cached in its own backing field, `_refreshcommand`. Every binding then gets the same instance, and the view can hook a button to it the way it hooks the close button. I am not adding an automatic poll or timer. The class has no threading or scheduling of its own, and an explicit refresh fits the dialog's simple lifetime.

Picking the connected profile needs to be separate from fetching the list. I am moving it into `UpdateConnectedNetwork`. It keeps the exact comparison it has today: the `IsConnected` text against the localized yes string, looked up per profile, with the last match winning. The one deliberate difference is that it always assigns `NetworkDetail`, and assigns null when nothing matches. During construction that is the same outcome as today, because `_NetworkDetail` starts null and the old loop simply never touched it. On a refresh it matters. If the reload kept the "assign only on match" shape, a PC that has disconnected would go on showing the old profile.

I am also hooking the collection's change notifications, since the handler is already there. The `wirelessnetworkCollection` setter will detach `WirelessNetworkCollectionChanged` from the old collection and attach it to the new one. It then raises its notification and recomputes the connected profile. The handler itself will also call `UpdateConnectedNetwork`. So if something adds or removes profiles in the live `ObservableCollection`, `NetworkDetail` follows. This catches membership changes only. A profile whose `IsConnected` text changes in place does not fire `CollectionChanged`, and the refresh command covers that case. Putting the subscription in the setter rather than in the load method means any assignment through the property stays consistent.

The public backing field `_wirelessnetworkCollection` is a weak spot. Its comment already warns that writing it directly skips the notification. After this change it also skips the subscription and the recomputation, so I am extending that comment instead of changing the field. Other code may use the field, and the rule is to keep such names intact.

For the view I am adding a read-only `IsConnectedToNetwork` that returns `NetworkDetail != null`. The `NetworkDetail` setter raises a notification for it as well, so the flag can drive visibility without a converter. The view probably shows profile fields through `NetworkDetail`. With nothing connected those bindings resolve to null today, and the flag lets the view show a "not connected" state after a refresh.

The device part of the load keeps its current shape with one adjustment. `SelectedDevice` is reread from the singleton, and `FriendlyName` is set to the device's name, or to null when no device is selected. At construction this matches today, because the name stays null when there is no device. On a refresh it stops a stale name from outliving the device that owned it.

Two walkthroughs make this concrete. Say `PopulateWirelessNetworks(false)` returns profiles A with `IsConnected` "No" and B with the localized yes. Today and after the change, construction ends with `NetworkDetail` equal to B and `IsConnectedToNetwork` true. Now say the PC moves to network A while the dialog is open. Today nothing changes and B stays on screen. After the change, invoking the refresh command fetches a new list where A carries the yes string, so `NetworkDetail` becomes A. If the PC then disconnects entirely and the user refreshes again, every profile reads "No". The old loop shape would have left A in place. The new code sets `NetworkDetail` to null and `IsConnectedToNetwork` to false.

There is an edge case around null. If `PopulateWirelessNetworks` ever returned null, the old `foreach` would throw a `NullReferenceException` from the constructor. `UpdateConnectedNetwork` checks the collection first and treats a missing list as "nothing connected", and the setter only subscribes to a non-null collection. I am not sure the manager can return null at all. This is a side effect of having the recomputation run from the setter, not a goal, and the normal non-null path behaves as before.

The subscription has a lifetime, and I am tying it to `ExitButton`. Before the loop that closes every open `WirelessInfoView`, the handler is detached from the current collection, so a closed dialog's view model no longer reacts to it. A refresh after that would simply attach again. Caliburn's deactivation hooks differ across versions, so I would rather not override them here, and the close command is already the dialog's single exit path.

Two comments become false and need fixing. The constructor summary will say the data is read at construction and again on each refresh. The file header will describe the load, the refresh command, the collection hook and the connected flag instead of claiming the constructor does everything. The comment explaining the text comparison and the last-match rule moves with the loop into `UpdateConnectedNetwork`, reworded so that no match now means a null `NetworkDetail`.

Callers keep what they have. The parameterless constructor still exists and still fills every property before `ShowDialog` sees the object. The public names `wirelessnetworkCollection`, `NetworkDetail`, `SelectedDevice`, `FriendlyName` and `CloseCommand` are untouched. The new members are all additions.

A test should pin down several things. With a single profile carrying the yes string, construction sets `NetworkDetail` to it and `IsConnectedToNetwork` to true. Removing that profile from the live collection sets `NetworkDetail` to null and raises `PropertyChanged` for both `NetworkDetail` and `IsConnectedToNetwork`. Executing `RefreshCommand` twice hands back the same command instance and replaces `wirelessnetworkCollection` with a freshly fetched list. With two matching profiles, the later one is still chosen.

@@ -1,11 +1,13 @@
 /*
  * Presents the PC's currently connected wireless profile and the friendly name of the device
- * already chosen elsewhere in the app. The constructor does all the loading. It gets the profile
- * list from WirelessNetworkManager.PopulateWirelessNetworks and keeps, as NetworkDetail, the
- * profile whose IsConnected text equals the localized yes string. It then copies the device from
- * the SelectedDeviceManager singleton. Each property setter raises PropertyChanged through
- * NotifyPropertyChanged so bindings refresh, and CloseCommand shuts the window by searching the
- * application's open windows.
+ * already chosen elsewhere in the app. LoadWirelessInfo does the loading, once from the
+ * constructor and again whenever RefreshCommand runs. It gets the profile list from
+ * WirelessNetworkManager.PopulateWirelessNetworks and keeps, as NetworkDetail, the profile whose
+ * IsConnected text equals the localized yes string, or null when none does; IsConnectedToNetwork
+ * reports which case applies. Adding or removing profiles in the live collection recomputes
+ * NetworkDetail. It then copies the device from the SelectedDeviceManager singleton. Each
+ * property setter raises PropertyChanged through NotifyPropertyChanged so bindings refresh, and
+ * CloseCommand shuts the window by searching the application's open windows.
  */
 using BrivoDor.Common;
 using BrivoDor.Messages;
@@ -34,13 +36,15 @@
         #region Private Fields
 
         ICommand _submitclosecommand;
+        ICommand _refreshcommand;
         private bool _isShowPasswordchecked;
         private bool _showPwdInNwSettings;
         private string _networkPassword;
 
         /// <summary>
         /// Backing field for wirelessnetworkCollection; it is public, so writing it directly skips
-        /// the change notification that the property setter raises.
+        /// the change notification that the property setter raises, as well as the collection
+        /// change subscription and the recomputation of NetworkDetail.
         /// </summary>
         public ObservableCollection<WirelessNetworkManager> _wirelessnetworkCollection;
         public ObservableCollection<WirelessNetworkManager> _wirelesssettingCollection;
@@ -53,146 +57,205 @@
 
         #region Constructor
         /// <summary>
-        /// The data is read once, at construction; nothing in this class refreshes it afterwards.
+        /// The data is read at construction and read again each time RefreshCommand runs.
         /// </summary>
         public WirelessInfoViewModel()
         {           
-                WirelessNetworkManager _WirelessNetwork = new WirelessNetworkManager();
-
-                wirelessnetworkCollection = _WirelessNetwork.PopulateWirelessNetworks(false);
-
+            LoadWirelessInfo();
+
+           
+        }
+
+        #endregion Constructor
+
+
+        #region Public Properties
+
+        public IDevice SelectedDevice
+        {
+            get
+            {
+                return _device;
+            }
+            set
+            {
+                _device = value;
+                NotifyPropertyChanged("SelectedDevice");
+            }
+        }
+
+        public string FriendlyName
+        {
+            get
+            {
+                return _friendlyname;
+            }
+            set
+            {
+                _friendlyname = value;
+                NotifyPropertyChanged("FriendlyName");
+            }
+        }
+
+        public ObservableCollection<WirelessNetworkManager> wirelessnetworkCollection
+        {
+            get
+            {
+                return _wirelessnetworkCollection;
+            }
+            set
+            {
+                if (_wirelessnetworkCollection != null)
+                {
+                    _wirelessnetworkCollection.CollectionChanged -= WirelessNetworkCollectionChanged;
+                }
+
+                _wirelessnetworkCollection = value;
+
+                if (_wirelessnetworkCollection != null)
+                {
+                    _wirelessnetworkCollection.CollectionChanged += WirelessNetworkCollectionChanged;
+                }
+
+                NotifyPropertyChanged("wirelessnetworkCollection");
+                UpdateConnectedNetwork();
+            }
+        }
+
+        /// <summary>
+        /// True while one of the profiles reports that it is connected.
+        /// </summary>
+        public bool IsConnectedToNetwork
+        {
+            get
+            {
+                return NetworkDetail != null;
+            }
+        }
+
+        #endregion Public Properties
+
+        #region INotifyPropertyChanged Interface Support
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion INotifyPropertyChanged Interface Support
+
+
+        #region Commands
+
+
+
+        #region Close Command
+        /// <summary>
+        /// Close Command.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get
+            {
+                // The command is created on first read and cached in _submitclosecommand, so every
+                // binding receives the same instance.
+                return _submitclosecommand ?? (_submitclosecommand = new RelayCommand(param => this.ExitButton(), null));
+            }
+        }
+
+        #endregion // Close Command
+
+        #region Refresh Command
+        /// <summary>
+        /// Refresh Command. Reloads the wireless profiles, the connected profile and the selected device.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created on first read and cached in _refreshcommand, like CloseCommand.
+                return _refreshcommand ?? (_refreshcommand = new RelayCommand(param => this.LoadWirelessInfo(), null));
+            }
+        }
+
+        #endregion // Refresh Command
+
+        public WirelessNetworkManager NetworkDetail
+        {
+            get
+            {
+                return _NetworkDetail;
+            }
+            set
+            {
+                _NetworkDetail = value;
+                NotifyPropertyChanged("NetworkDetail");
+                NotifyPropertyChanged("IsConnectedToNetwork");
+            }
+        }
+
+       
+        #endregion // Commands
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Raises Property Changed event.
+        /// </summary>
+        /// <param name="info"></param>
+        protected void NotifyPropertyChanged(string info)
+        {
+            // Checked so that raising the event with no subscribers does not invoke a null
+            // delegate.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+
+        void WirelessNetworkCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("wirelessnetworkCollection");
+            UpdateConnectedNetwork();
+        }
+
+        /// <summary>
+        /// Reads the wireless profiles and the selected device into the bound properties.
+        /// </summary>
+        private void LoadWirelessInfo()
+        {
+            WirelessNetworkManager _WirelessNetwork = new WirelessNetworkManager();
+
+            // The setter also subscribes to the new list and recomputes NetworkDetail.
+            wirelessnetworkCollection = _WirelessNetwork.PopulateWirelessNetworks(false);
+
+            SelectedDevice = SelectedDeviceManager.Instance.SelectedDevice;
+            // With no device selected, FriendlyName is null.
+            FriendlyName = SelectedDevice != null ? SelectedDevice.FriendlyName : null;
+        }
+
+        /// <summary>
+        /// Picks the connected profile out of wirelessnetworkCollection.
+        /// </summary>
+        private void UpdateConnectedNetwork()
+        {
+            WirelessNetworkManager connectedProfile = null;
+
+            if (wirelessnetworkCollection != null)
+            {
                 // IsConnected is text, so it is compared with the localized "yes" resource rather
-                // than a bool. If no profile matches, NetworkDetail stays null; if several match,
+                // than a bool. If no profile matches, NetworkDetail becomes null; if several match,
                 // the last one in the list wins.
                 foreach (var profile in wirelessnetworkCollection)
                 {
                     if (profile.IsConnected == GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_YES"))
                     {
-                        NetworkDetail = profile;
+                        connectedProfile = profile;
                     }
                 }
-
-            SelectedDevice = SelectedDeviceManager.Instance.SelectedDevice;
-            // With no device selected, FriendlyName is left null.
-            if(SelectedDevice != null)
-            {
-                FriendlyName = SelectedDevice.FriendlyName;
-            }
-
-           
-        }
-
-        #endregion Constructor
-
-
-        #region Public Properties
-
-        public IDevice SelectedDevice
-        {
-            get
-            {
-                return _device;
-            }
-            set
-            {
-                _device = value;
-                NotifyPropertyChanged("SelectedDevice");
-            }
-        }
-
-        public string FriendlyName
-        {
-            get
-            {
-                return _friendlyname;
-            }
-            set
-            {
-                _friendlyname = value;
-                NotifyPropertyChanged("FriendlyName");
-            }
-        }
-
-        public ObservableCollection<WirelessNetworkManager> wirelessnetworkCollection
-        {
-            get
-            {
-                return _wirelessnetworkCollection;
-            }
-            set
-            {
-                _wirelessnetworkCollection = value;
-                NotifyPropertyChanged("wirelessnetworkCollection");
-            }
-        }
-
-        #endregion Public Properties
-
-        #region INotifyPropertyChanged Interface Support
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion INotifyPropertyChanged Interface Support
-
-
-        #region Commands
-
-
-
-        #region Close Command
-        /// <summary>
-        /// Close Command.
-        /// </summary>
-        public ICommand CloseCommand
-        {
-            get
-            {
-                // The command is created on first read and cached in _submitclosecommand, so every
-                // binding receives the same instance.
-                return _submitclosecommand ?? (_submitclosecommand = new RelayCommand(param => this.ExitButton(), null));
-            }
-        }
-
-        #endregion // Close Command
-
-        public WirelessNetworkManager NetworkDetail
-        {
-            get
-            {
-                return _NetworkDetail;
-            }
-            set
-            {
-                _NetworkDetail = value;
-                NotifyPropertyChanged("NetworkDetail");
-            }
-        }
-
-       
-        #endregion // Commands
-
-
-        #region Private Methods
-
-
-        /// <summary>
-        /// Raises Property Changed event.
-        /// </summary>
-        /// <param name="info"></param>
-        protected void NotifyPropertyChanged(string info)
-        {
-            // Checked so that raising the event with no subscribers does not invoke a null
-            // delegate.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
-
-
-        void WirelessNetworkCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            NotifyPropertyChanged("wirelessnetworkCollection");
+            }
+
+            NetworkDetail = connectedProfile;
         }
 
         /// <summary>
@@ -200,6 +263,12 @@
         /// </summary>
         private void ExitButton()
         {
+            // Stop following the profile list once the window goes away.
+            if (_wirelessnetworkCollection != null)
+            {
+                _wirelessnetworkCollection.CollectionChanged -= WirelessNetworkCollectionChanged;
+            }
+
             // Closes every open WirelessInfoView in the application, not only the one bound to
             // this instance.
             foreach (var wifiprofileInfoWindow in Application.Current.Windows.OfType<WirelessInfoView>())
